On a device tile, a name that wraps over several lines is drawn on top of the lower part of the product picture, so both become hard to read. The tile also ignores any later change of its size or font: picture and name stay where they were first placed. Picture and name should never overlap, the picture should keep its proportions and sit centred in the space above the name, and both should follow the tile's current size and font. A very long name must not squeeze out the picture; it may be cut off instead. Tiles with one-line names should look as they do now.

The constructor places the two parts of a tile independently. It first fits the picture into imageRect, which starts as a box 200 wide and 120 high at the top, and only then measures the name. If the name is taller than the 20 pixels of textRect, the top of textRect moves up by the excess while its bottom stays at 143. Nothing goes back to the picture after that, so the picture keeps space that the name has just claimed.

The order of the two steps is therefore the cause. The name is the part with a variable need, and the picture is the part that can be scaled to whatever is left. Measuring the name first and fitting the picture second removes the conflict at its root, instead of correcting a picture rectangle that has already been worked out against the wrong box.

A square picture shows the problem. Take 300×300 pixels and a name that measures 40 pixels high. Today the ratios are about 0.667 and 0.4, so the picture becomes 120×120 at X 40, Y 0, and reaches down to 120. The name box moves to Y 103 with height 40. The two share a band of 17 pixels, and since OnPaint draws the picture first and the name second, the text lands on the picture.

With the name measured first, the same input gives a name box at 150 − 7 − 40 = 103, exactly where it is now. The picture then gets the height above a gap of 3 pixels, which is 100. The ratios become about 0.667 and 0.333, the picture is drawn at about 100×100 from X 50, and it ends at 100. The name has not moved; only the picture gives way.

The ordinary tile has to come out unchanged, so I take the spacing from the figures already in use. A name box from 123 to 143 on a tile 150 high means a bottom margin of 7 and a minimum name height of 20, and a picture area ending at 120 means a gap of 3. A name measuring 14 pixels still gets a 20-pixel box at Y 123, and the picture still gets 200×120. A 400×200 picture still lands at 200×100 with a Y offset of 10.

I considered leaving the picture alone and painting a plain strip behind the name. That would make the text readable, but it would cover the bottom of the product, and the strip would have to track the hover and selected background colours. Making every tile taller is also possible, but it would probably disturb the grid that holds the tiles. Shrinking the picture affects only tiles whose names need the room.

Giving the name unlimited height creates a new problem, because a long enough name would leave the picture nothing. So I reserve at least 60 pixels for the picture. On a tile 150 high that caps the name box at 80. A name measuring 100 pixels gets a box at Y 43 today and covers much of the picture; afterwards its box runs from 63 to 143 and the picture has the 60 pixels above the gap. What does not fit in the box is cut off, which I prefer to losing the picture that identifies the device.

The second weakness is that all of this happens once, in the constructor, into readonly fields. If the tile is later resized, for instance by form scaling, the rectangles still describe a 200×150 tile. At 300×225 a 400×200 picture stays at 200×100 near the top left. Computing from the current size puts the name box at Y 198 with the full width of 300, leaves a 300×195 area, and gives a 300×150 picture at Y 22.5.

That calls for one private method that does the whole layout from Width, Height and Font, run at the end of the constructor and again from OnSizeChanged and OnFontChanged. The font belongs here because it decides how the name wraps. The two rectangles can no longer be readonly. The method finishes with Invalidate, because a resized control does not necessarily repaint its whole surface and old pixels could otherwise remain.

There is a trap in those overrides. The font and size are set during construction before the picture has been fetched, so both handlers can run while DeviceIcon is still null. I put the check in the handlers and not in the layout method. The constructor's own call comes after the name and picture are assigned, and if the picture lookup ever returned null, it would fail during construction as it does at present, not later during painting.

The stored graphicsUnit field exists only so that GetBounds has something to take by reference. A local variable serves that purpose better once the work is in a method, since a readonly field cannot be passed by ref outside the constructor. I also centre the picture on both axes unconditionally. On the axis that is filled, the offset is simply zero, apart from float rounding. The present code keeps the origin GetBounds reports on that axis, which for an ordinary bitmap is also zero; a picture with another origin would now be centred properly.

Small tiles need some care now that the size is respected. If the height cannot hold the margin, the name and the gap, the picture area is clamped to zero instead of turning negative. Drawing an image into an empty rectangle serves no purpose, so OnPaint skips the picture when its width or height is not positive. The name cap never drops below 20 pixels either, so the one-line box survives on a short tile.

One visible side effect is worth knowing. A wide picture that does not collide with a two-line name today still moves a little. A 400×100 picture is drawn at 200×50 from Y 35, and with a 40-pixel name it will be at Y 25, centred in the 100 pixels available. I think that is right, because it is centred in the space it really has. The measuring call keeps its flags, so the same name at the same width wraps as before. The device flyout creates tiles with just an ID, and that constructor signature does not change.

A test should pin the rectangles, not pixels. A one-line name must give 200×120 for the picture area and 123 to 143 for the name. A wrapped name must leave the picture's bottom at least 3 pixels above the name's top. An excessive name must stop at 80 pixels on the default tile. Resizing a finished tile must move both rectangles, and setting a larger font must make a wrapping name taller. The two fields are private, so such a test probably needs reflection or a rendered bitmap.

@@ -1,8 +1,9 @@
 /*
  * Draws one selectable 200×150 device tile, with the product's picture above its name, for
  * DeviceFlyoutForm's grid. The constructor fetches the name and picture through DeviceHelper. It
- * scales the picture to fit a 200×120 box, keeping its proportions, and centres it. The name box
- * grows upward when the wrapped name needs more height. Background colour follows the hover and
+ * also does the first layout, repeated whenever the size or font changes: the name box along the
+ * bottom grows upward for a wrapped name, and the picture is scaled to fit the space left above it,
+ * keeping its proportions, and centred there. Background colour follows the hover and
  * selected flags, and CompareTo orders tiles by a fixed list of product IDs.
  */
 using System;
@@ -51,14 +52,23 @@
         private static readonly Color ActiveColor = Color.FromArgb(213, 213, 213);
         private static readonly Color HoverColor = Color.FromArgb(235, 235, 235);
 
+        /// <summary>
+        /// Vertical spacing in pixels. At the default height of 150 a one-line name box spans 123 to
+        /// 143 and leaves 120 above the gap for the picture.
+        /// </summary>
+        private const int NameBottomMargin = 7;
+        private const int MinNameHeight = 20;
+        private const int PictureNameGap = 3;
+        private const int MinPictureHeight = 60;
+
         private bool isHovered = false;
         private bool isSelected = false;
 
         /// <summary>
-        /// Name area along the bottom of the tile; the constructor may move its top up while its
-        /// bottom stays at 143.
-        /// </summary>
-        private readonly Rectangle textRect = new Rectangle(0, 123, 200, 20);
+        /// Name area along the bottom of the tile; ArrangeContent moves its top up for wrapped names
+        /// while its bottom stays NameBottomMargin above the tile's edge.
+        /// </summary>
+        private Rectangle textRect;
         private readonly static Brush TextBrush = Brushes.Black;
         private static readonly StringFormat StringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
@@ -72,53 +82,14 @@
             DeviceName = DeviceHelper.GetProductName(pid);
             DeviceIcon = DeviceHelper.GetProductPicture(pid);
 
-            // Fit image to rectangle only if format is different
-            var imgSize = DeviceIcon.GetBounds(ref this.graphicsUnit);
-
-            // Field initializers run before this body, so imageRect is still the full 200×120 box
-            // here. Example: a 400×200 picture gives ratios 0.5 and 0.6, scale 0.5, size 200×100
-            // and Y offset (120−100)/2 = 10.
-            var ratio = new SizeF(this.imageRect.Width / imgSize.Width, this.imageRect.Height / imgSize.Height);
-            var scale = Math.Min(ratio.Width, ratio.Height);
-
-            // Multiply the size by the fit ratio so the image fits the target area.
-            imgSize.Width *= scale;
-            imgSize.Height *= scale;
-
-            // Only an axis with spare room is offset; the other keeps the origin GetBounds
-            // reported.
-            if (imgSize.Width != this.imageRect.Width)
-            {
-                imgSize.X = (this.imageRect.Width - imgSize.Width)/2; // Use float
-            }
-            if (imgSize.Height != this.imageRect.Height)
-            {
-                imgSize.Y = (this.imageRect.Height - imgSize.Height)/2;
-            }
-
-            this.imageRect = imgSize;
-
-            // Fit text to rectangle
-            if (!string.IsNullOrEmpty(DeviceName))
-            {
-                const TextFormatFlags FormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak;
-                var textSize = TextRenderer.MeasureText(DeviceName, this.Font, new Size(this.textRect.Width, int.MaxValue), FormatFlags);
-                // Taller wrapped text moves the top up by the excess: a 40-pixel text gives Y 103
-                // and height 40, keeping the bottom at 143.
-                if (textSize.Height > textRect.Height)
-                {
-                    this.textRect.Y -= textSize.Height - this.textRect.Height;
-                    this.textRect.Height = textSize.Height;
-                }
-            }
+            ArrangeContent();
         }
         
         public string PID { get; private set; }
         public string DeviceName { get; private set; }
         public Image DeviceIcon { get; private set; }
         
-        private readonly GraphicsUnit graphicsUnit = GraphicsUnit.Pixel;
-        private readonly RectangleF imageRect = new RectangleF(0, 0, 200, 120);
+        private RectangleF imageRect;
 
         /// <summary>
         /// Selection outranks hover when the background is set here, but OnMouseEnter still shows
@@ -145,6 +116,58 @@
             return index1.CompareTo(index2);
         }
         
+        /// <summary>
+        /// Lays out the tile from its current size and font: the name box first, then the picture in
+        /// the height left above it.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            var nameHeight = MinNameHeight;
+            if (!string.IsNullOrEmpty(DeviceName))
+            {
+                const TextFormatFlags FormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak;
+                var textSize = TextRenderer.MeasureText(DeviceName, this.Font, new Size(this.Width, int.MaxValue), FormatFlags);
+
+                // An overlong name is cut off so that the picture keeps MinPictureHeight.
+                var maxNameHeight = Math.Max(MinNameHeight, this.Height - NameBottomMargin - PictureNameGap - MinPictureHeight);
+                nameHeight = Math.Min(Math.Max(textSize.Height, MinNameHeight), maxNameHeight);
+            }
+            this.textRect = new Rectangle(0, this.Height - NameBottomMargin - nameHeight, this.Width, nameHeight);
+
+            // Example: a 40-pixel name on a 200×150 tile has its top at 103 and leaves 200×100, so a
+            // 300×300 picture is drawn at 100×100 with X offset (200−100)/2 = 50.
+            var box = new SizeF(this.Width, Math.Max(0, this.textRect.Y - PictureNameGap));
+            var unit = GraphicsUnit.Pixel;
+            var imgSize = DeviceIcon.GetBounds(ref unit).Size;
+            var scale = Math.Min(box.Width / imgSize.Width, box.Height / imgSize.Height);
+            imgSize.Width *= scale;
+            imgSize.Height *= scale;
+            this.imageRect = new RectangleF((box.Width - imgSize.Width) / 2, (box.Height - imgSize.Height) / 2, imgSize.Width, imgSize.Height);
+
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The constructor sets the font and size before it has a picture, and lays out last.
+            if (DeviceIcon != null)
+            {
+                ArrangeContent();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (DeviceIcon != null)
+            {
+                ArrangeContent();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -174,7 +197,11 @@
 
             base.OnPaint(e);
             
-            e.Graphics.DrawImage(DeviceIcon, imageRect);
+            // A tile too short for both parts has no room left for the picture.
+            if (imageRect.Width > 0 && imageRect.Height > 0)
+            {
+                e.Graphics.DrawImage(DeviceIcon, imageRect);
+            }
             e.Graphics.DrawString(DeviceName, Font, TextBrush, textRect, StringFormat);
         }
     }
